A driver records whether it is in use as one true/false value. If two consumers share a driver, whichever finishes first clears that value, and the driver then reports itself as free while the other still works with it. We want a driver to know its individual users and to report itself as used until the last one is gone. Code that only sets and reads the existing value must see no difference, except that clearing it no longer hides users that are still registered. This must also work for drivers loaded from saved data, whose format must not change.

At present `IsUsed` is an auto-property with an internal setter, and the constructor sets it to false. It therefore stores only the last value that anyone in the assembly assigned. It cannot tell who marked the driver as used, nor how many consumers there are. That is enough for a single consumer, but the class does nothing to limit a driver to one. The `HardwareConfiguration` constructor accepts a `DriverBase`, so two configurations can probably be given the same driver.

Take configurations A and B that share one driver. A sets `IsUsed` to true, and B sets it to true again, which changes nothing. When A finishes and sets it to false, the present property reads false, although B has not finished. With registration, A and B each call `AddUser`, and the list holds two entries. After `RemoveUser(A)` one entry remains and `IsUsed` still reads true. Only after `RemoveUser(B)` does it read false.

A plain counter would be the smallest solution, but it trusts every caller to be perfectly balanced. If A releases twice, a counter that started at two drops to zero, and B loses the driver just as it does today. I prefer to remember the user objects themselves. A second `AddUser` by the same object then returns false and adds nothing, and a second `RemoveUser` finds nothing and also returns false. The return value lets a caller notice the imbalance without an exception for something harmless.

The users are compared with `ReferenceEquals` and not with `Equals`. A user type might define value equality, and two different configurations with equal content must still count as two users. A `List<object>` with a linear search is sufficient, because I expect only a handful of users per driver. The list holds strong references, so a user that never calls `RemoveUser` stays reachable for as long as the driver does. I accept that, because a weak reference would let a driver silently become free when a consumer forgets to release it.

The existing setter has to stay, since other code in the assembly probably assigns `IsUsed` directly. I keep the assigned value in a field of its own and let the getter return true if either that field is true or at least one user is registered. If nobody registers, the getter returns exactly what was last assigned, as it does now. The one new outcome is that assigning false while a user is registered still reads true afterwards. That is the purpose of the change, so the property documentation must say so. I do not let the setter clear the list, because that would bring back the original problem by another route.

Deserialization needs care. The class is a data contract, and `DataContractSerializer` creates such objects without running the constructor or any field initializers. A list created only in the constructor would be null in a loaded driver, and even reading `IsUsed` would then throw. A method marked with `OnDeserializing` creates the list before any member is filled in. The derived drivers need no work for this, because the serializer also calls that callback when it is declared on a base class.

The stored format stays as it is. `IsUsed` has no `DataMember` attribute today, and the class uses `DataContract`, so only marked members are written. The two new fields remain unmarked, and usage therefore stays pure runtime state: a loaded driver starts with no users and with the assigned value at false. That is also the right meaning, because the user objects of an earlier session no longer exist.

`AddUser` and `RemoveUser` are internal, to match the setter, so the public surface does not grow. A null user is rejected in `AddUser` with an `ArgumentNullException`, since null identifies nobody and two careless callers would share one entry. `RemoveUser(null)` simply finds no match and returns false. I add no locking: the present property has none either, and I assume that drivers are configured from one thread, which still has to be checked before parallel code registers users. The consumers that share drivers must also move to the new methods to benefit from them.

A test should register two users, remove one and expect `IsUsed` to be true, then remove the other and expect false. It should repeat one registration and one removal and check that both return false. Two distinct objects that are equal by value should count separately. Assigning true and then false without any user should read back as assigned, whereas assigning false with a registered user should read true. Finally, a driver should go through a `DataContractSerializer` round trip while it has a user; the loaded copy should read false and accept a new user without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using torneTec.XIL.Testbench.EESPort.Common;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
@@ -15,6 +17,10 @@
     [DataContract(IsReference = true)]
     public class DriverBase
     {
+        // Runtime state only, neither field is part of the data contract.
+        private List<object> users;
+        private bool isUsed;
+
         internal DriverBase(Drivers parentDrivers, int id = -1)
         {
             ConnectionType = ConnectionType.None;
@@ -22,6 +28,7 @@
             ParentDrivers = parentDrivers;
             IsUsed = false;
             Id = id;
+            users = new List<object>();
         }
 
         #region Public Properties
@@ -67,7 +74,15 @@
         /// <value>
         /// <c>True</c> if this instance is used; otherwise, <c>false</c>.
         /// </value>
-        public bool IsUsed { get; internal set; }
+        /// <remarks>
+        /// The value stays <c>true</c> as long as a user is registered,
+        /// even if <c>false</c> has been assigned.
+        /// </remarks>
+        public bool IsUsed
+        {
+            get { return isUsed || users.Count > 0; }
+            internal set { isUsed = value; }
+        }
 
         /// <summary>
         /// Gets the parent drivers.
@@ -79,5 +94,47 @@
         public Drivers ParentDrivers { get; private set; }
 
         #endregion
+
+        #region Usage Tracking
+
+        /// <summary>
+        /// Registers a user of the driver. Users are compared by reference.
+        /// </summary>
+        /// <param name="user">The object that uses the driver.</param>
+        /// <returns><c>True</c> if the user was added; <c>false</c> if it was already registered.</returns>
+        internal bool AddUser(object user)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+
+            if (users.Exists(registered => ReferenceEquals(registered, user)))
+            {
+                return false;
+            }
+
+            users.Add(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a registered user of the driver.
+        /// </summary>
+        /// <param name="user">The object that no longer uses the driver.</param>
+        /// <returns><c>True</c> if the user was removed; <c>false</c> if it was not registered.</returns>
+        internal bool RemoveUser(object user)
+        {
+            return users.RemoveAll(registered => ReferenceEquals(registered, user)) > 0;
+        }
+
+        // The serializer does not run the constructor, so the list is created here.
+        [OnDeserializing]
+        private void PrepareUsers(StreamingContext context)
+        {
+            users = new List<object>();
+        }
+
+        #endregion
     }
 }
